When a mechanical measurement with digital torque and speed is set up without a torque or an angle input, formula creation stops with a bare index error that says nothing about the measurement or the missing input. A pulse signal that cannot be aliased because its input has no such channel is equally hard to trace.

Formula creation should fail with an InvalidOperationException that names the measurement method and every missing torque or angle input together, or the pulse alias and the input it should come from. The original failure should stay attached for pulses. Setups that work today must keep working unchanged.

CreateFormulas starts its variable allocation by asking ConfigSetup for the TORQUE inputs and the ANGLE inputs and taking element zero of each result on the spot. The comment beside those calls admits the weakness: the indexing assumes each type has at least one input. Nothing in that place verifies the assumption, so a setup that lacks one of them is discovered only by the indexer failing.

An indexer failure is a poor description of a configuration mistake. It speaks of an index being out of range, and it mentions neither the Identifier of the measurement nor whether torque or angle was wanted. Both accesses look alike, so without a stack trace with line numbers a maintainer cannot even tell which one broke. Someone configuring several measurement points has still less to go on.

Take a method whose Identifier is Mech1, with one torque input and an empty list of angle inputs. Today the torque access succeeds and the angle access throws, with the exact exception type depending on the collection that comes back. What I want instead is an InvalidOperationException reading: Measurement method 'Mech1' cannot create its formulas: the configuration setup provides no angle input. That sentence tells the reader where to look and what to connect.

If both lists are empty, today's code only gets as far as torque, so the user fixes that and then meets the same obscure failure for angle. I therefore fetch both lists first and check them together. For Mech1 the message then ends with "no torque input and no angle input", which describes the whole problem in one go. The first elements are taken only after the check has passed.

I could substitute a default or return an empty operation list when an input is missing, but that would hide the fault. The aliases right after this point are built from these very inputs, so there is nothing sensible to generate without them. Stopping is already what happens; the gap is in the explanation. A check of its own, placed before the first alias, keeps the outcome a failure and only makes it readable.

The check looks at whether a collection is absent or empty, and deliberately not at whether its first entry is null. A null entry gets past the indexer today and goes on to AddAlias, and I don't know that AddAlias refuses it in every case. Rejecting it up front could break a setup that currently succeeds, for instance one with a channel slot not yet connected. Such an entry keeps flowing exactly as it does now.

The pulse aliases are the second weak spot. rpm_A, rpm_B, rpm_Ref and Torque_Raw are each passed to AddAlias with whatever channel has been resolved by then, and a channel may still be null, probably when the input is neither a digital channel nor a string formula. If AddAlias fails on such a null, its error most likely concerns an argument of a general helper, which does not lead anyone back to the torque or angle input that lacks the pulse.

The tempting fix is to throw as soon as a pulse channel is null. I decide against it, because a reference pulse in particular may well be legitimately absent, and the existing comment says aliases are created whatever the channel source is. Whether AddAlias tolerates null still has to be checked in the helper, and I don't want correctness here to hang on the answer. So the alias is still attempted, and only an actual failure is translated.

That translation lives in one small method used by all four aliases. It catches an exception only when the channel handed over was null, using an exception filter. If AddAlias fails for a channel that is present, the original exception passes through untouched, because blaming a missing pulse would then be wrong. When the filter does match, the caught exception becomes the inner exception, so the technical detail from the helper is still available to whoever debugs it.

As a second example, suppose Mech1 has an angle input of a type called PlainInput with no A pulse, and AddAlias rejects null. Today the caller receives whatever the helper throws. Afterwards it receives an InvalidOperationException saying that Mech1 cannot create the alias 'Mech1.rpm_A' because the angle input of type PlainInput provides no pulse channel for it. If AddAlias accepts null, the call returns its result just as it does now, and no new error appears.

I report the type of the input rather than a display name, since the type is what usually decides whether pulse channels exist at all. Because a null first entry is still let through, the message copes with a null source input as well and prints "(none)" instead of failing while it builds its own text. The messages stay plain English in code: a resource string would need changes elsewhere, and these are diagnostics rather than labels.

The visible difference for callers is the exception type. Code that catches an index exception around formula creation would no longer match, so that is worth a quick search, although catching an index error by type for this purpose seems unlikely. The documentation of CreateFormulas should state the new exception, and the overview comment at the top should mention the reporting. The comment about the indexing assumption has to go, as it would no longer be true.

Successful setups see no difference. The first torque and first angle input are still the ones used, the four pulse aliases keep their names, their group and their order, and the channels reach AddAlias unaltered. I know that the info class is used elsewhere to fill the input-side block of a template and that a test expects its name among the listed methods; neither depends on anything I touch. The emptiness check needs only System.Linq.

Tests should pin down the empty torque list, the empty angle list and both empty at once, asserting the exception type, the Identifier and the named inputs. For the pulses, a helper or factory that rejects null should lead to a message with the alias name and a preserved inner exception, while a failure with a channel present should come out unchanged. A last case with valid inputs should confirm that the four pulse aliases are still created under their present names.

@@ -1,7 +1,9 @@
 /*
  * Builds the formula set for a mechanical measurement in which both torque and speed come from
  * digital channels, and supplies the info object that creates it. CreateFormulas reads the first
- * torque and angle inputs of the configuration setup. It derives pulse aliases, cycle-based and
+ * torque and angle inputs of the configuration setup, and reports by name an input that the setup
+ * does not provide or a pulse alias that fails for lack of a channel. It derives pulse aliases,
+ * cycle-based and
  * instantaneous torque and speed, mechanical power, their statistics and torque ripple. It deploys
  * these operations to the formula database and stores the results in fields.
  * UpdateOperationPropertiesRTFDB later reapplies display properties from those fields, and
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Perception.Core.Extensions;
@@ -228,6 +231,10 @@
         /// <returns>
         /// Returns a potentially empty list of <see cref="T:IPWFormulaOperation"/> objects
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration setup provides no torque or no angle input, or a pulse alias cannot be
+        /// created because its input has no such pulse channel.
+        /// </exception>
         protected override IReadOnlyList<IPWFormulaOperation> CreateFormulas(IPWFormulaDatabase database, IPWCycleProvider cycleProvider,
             Dictionary<string, Dictionary<string, string>> userDefinedFormulas, out IPWFormulaInput activePower, out IReadOnlyList<IPWMainMeterConfigSetupInfo> possibleMainMeterConfigSetupInfos)
         {
@@ -256,10 +263,14 @@
                 helper.AddComment("START of Variable allocation");
 
                 // Torque and Speed for the instantaneous values of torque and speed.
-                var torqueInput = ConfigSetup.GetChannelFormulaInputs(PWChannelType.TORQUE)[0];
-                // Only the first torque input and the first angle input are used, and the indexing
-                // assumes each type has at least one input.
-                var angleInput = ConfigSetup.GetChannelFormulaInputs(PWChannelType.ANGLE)[0];
+                var torqueInputs = ConfigSetup.GetChannelFormulaInputs(PWChannelType.TORQUE);
+                var angleInputs = ConfigSetup.GetChannelFormulaInputs(PWChannelType.ANGLE);
+                // Guarantees that the indexing below finds an input of each type.
+                CheckRequiredInputs(torqueInputs, angleInputs);
+
+                // Only the first torque input and the first angle input are used.
+                var torqueInput = torqueInputs[0];
+                var angleInput = angleInputs[0];
 
                 // Assign all the necessary inputs
                 var torque_raw = helper.AddAlias(Identifier + ".M_raw", Identifier, torqueInput);
@@ -287,12 +298,13 @@
                 {
                     torque_raw_channel = new FormulaReplaceNameStringInput(torqueInput, "Torque_Raw");
                 }
-                // Pulse aliases are created whatever the channel source is, so the stored pulse
-                // fields exist for every successful run.
-                var rpm_A = helper.AddAlias(Identifier + ".rpm_A", Identifier, rpm_A_channel);
-                var rpm_B = helper.AddAlias(Identifier + ".rpm_B", Identifier, rpm_B_channel);
-                var rpm_Ref = helper.AddAlias(Identifier + ".rpm_Ref", Identifier, rpm_Ref_channel);
-                var torque_raw_pulse = helper.AddAlias(Identifier + ".Torque_Raw", Identifier, torque_raw_channel);
+                // Creation of the pulse aliases is attempted whatever the channel source is. A
+                // channel can still be null here; if its alias then fails, the error names the
+                // pulse and the input that should have provided it.
+                var rpm_A = AddPulseAlias(helper, "rpm_A", rpm_A_channel, "angle", angleInput);
+                var rpm_B = AddPulseAlias(helper, "rpm_B", rpm_B_channel, "angle", angleInput);
+                var rpm_Ref = AddPulseAlias(helper, "rpm_Ref", rpm_Ref_channel, "angle", angleInput);
+                var torque_raw_pulse = AddPulseAlias(helper, "Torque_Raw", torque_raw_channel, "torque", torqueInput);
                 // The pole-pair property is added only when this method needs it, and it must be
                 // created inside the variable allocation region.
                 if (this.CheckIfNppRequired())
@@ -536,6 +548,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the configuration setup provides at least one torque and one angle input.
+        /// </summary>
+        /// <param name="torqueInputs">The torque inputs of the configuration setup.</param>
+        /// <param name="angleInputs">The angle inputs of the configuration setup.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of the two is missing; the message names every missing one.
+        /// </exception>
+        private void CheckRequiredInputs(IEnumerable<IPWFormulaInput> torqueInputs, IEnumerable<IPWFormulaInput> angleInputs)
+        {
+            // Both types are checked before anything is reported, so a setup without any inputs is
+            // described by a single message.
+            var missingInputs = new List<string>();
+            if (torqueInputs == null || !torqueInputs.Any())
+            {
+                missingInputs.Add("no torque input");
+            }
+            if (angleInputs == null || !angleInputs.Any())
+            {
+                missingInputs.Add("no angle input");
+            }
+
+            if (missingInputs.Count == 0) { return; }
+
+            throw new InvalidOperationException("Measurement method '" + Identifier + "' cannot create its formulas: " +
+                "the configuration setup provides " + string.Join(" and ", missingInputs) + ".");
+        }
+
+        /// <summary>
+        /// Adds the alias of a pulse channel and explains a failure that is due to a missing channel.
+        /// </summary>
+        /// <param name="helper">The helper that records the alias.</param>
+        /// <param name="pulseName">The suffix of the alias, placed behind the Identifier.</param>
+        /// <param name="pulseChannel">The pulse channel, or null when the input has none.</param>
+        /// <param name="inputKind">The kind of input the pulse belongs to, used in the message.</param>
+        /// <param name="sourceInput">The input that should provide the pulse channel.</param>
+        /// <returns>The alias of the pulse channel.</returns>
+        /// <exception cref="InvalidOperationException">The alias failed and there is no pulse channel.</exception>
+        private IPWFormulaInput AddPulseAlias(GenericFormulaHelper helper, string pulseName, IPWFormulaInput pulseChannel,
+            string inputKind, IPWFormulaInput sourceInput)
+        {
+            var aliasName = Identifier + "." + pulseName;
+            try
+            {
+                return helper.AddAlias(aliasName, Identifier, pulseChannel);
+            }
+            catch (Exception ex) when (pulseChannel == null)
+            {
+                // Failures with a channel present have another cause and pass through unchanged.
+                var inputType = sourceInput?.GetType().Name ?? "(none)";
+                throw new InvalidOperationException("Measurement method '" + Identifier + "' cannot create the alias '" + aliasName +
+                    "': the " + inputKind + " input of type " + inputType + " provides no pulse channel for it.", ex);
+            }
+        }
+
         #endregion METHODS
     }
 
